The appearance code that decodes packed slot values works out the same thing separately for weapon, clothes and hair: the low bit selects fashion or normal, and the rest is the slot id. Each copy is spelled differently, and the weapon one also repeats a check that has already passed. The matching packing rule for clothes is written out by hand elsewhere. Anyone changing or checking the rule has to compare all of these. Please express the rule once in each direction, and simplify the item sheet lookups, wings included. Resolved sheets, stored values and change notifications must all stay exactly as they are.

The packed 16-bit values for weapon, clothes and hair share one convention. The low bit says whether the piece is a fashion item, and the remaining bits are the slot id. Every consumer must split the value, choose between two visual slots, ask VisualSlotManager for a sheet id, and then ask SheetManager for the item sheet. That is one operation with three inputs: the value, the normal slot and the fashion slot. Today it is written out in full three times.

The copies also don't look alike, which is the worse part. The weapon branch takes the type with a mask, `& 0x1`, and tests for 0 first. The clothe and hair branches subtract twice the slot id from the value and test for 1 first. Arithmetically these agree for any 16-bit value, but a reader has to prove that before trusting it. All three also pass an int through Convert.ToInt32, which returns it unchanged.

The weapon branch carries an extra layer. It enters on `newVP.WeaponRight != Oldvp.WeaponRight || create`, copies both fields into ints, and then tests `value != oldValue || create`. Widening a UInt16 to int can't change whether two values are equal, so the inner test is always true when reached. It only adds a level of nesting and suggests a case that doesn't exist. The starting value `0u` for the sheet id is equally idle, since both arms assign it.

The opposite direction lives in SetCloth, which shifts the slot id left by one and sets the low bit for fashion types. It is the inverse of the decode, but only a comment in the code ties the two together. I want packing and unpacking to sit next to each other, so that whoever touches one sees the other.

So I settle on three small private static helpers. EncodeSlotValue packs a slot id and a fashion flag. GetItemSheetBySlotValue unpacks such a value and picks the slot. GetItemSheetBySlotId does the two manager calls. The third is separate because of wings: the wing value is used directly as a slot id with no fashion bit, so it needs the lookup but must never go through the unpacking. Wing slot 6 has to stay slot 6 and not become slot 3.

I consider putting the split on the packed structs instead, for instance as extra properties for slot id and fashion flag on each field. That would widen public types that other code holds and passes around, and each branch would still need its own choice between two slots. I also consider one routine that applies a whole part, including the stored properties and the delegate call. The parts differ there: the weapon stores a sheet and an effect, while clothes and hair store mesh names. Such a routine would need switches or callbacks, so I stop at the lookup, which really is identical.

Take WeaponRight equal to 13. The present code shifts it to slot id 6, masks out type 1, and goes to the else arm, so it asks for FASHION_ARM_SLOT with 6. The new helper computes 13 >> 1, again 6, finds the low bit set, and selects the fashion slot it was given, which for the weapon is FASHION_ARM_SLOT. The same two arguments reach GetSheetID, and the resulting id goes to GetItemSheet as before.

Take Clothe equal to 8. The present code gets slot id 4, then 8 minus 8 gives type 0, so it asks for CHEST_SLOT with 4. The helper gets 4 and a clear low bit, and picks the normal slot, CHEST_SLOT. In the packing direction, a fashion raiment whose slot id is 5 goes today from 5 to 10 and then to 11. EncodeSlotValue computes (5 << 1) | 1, also 11, and unpacking 11 gives slot 5 with the fashion flag back.

The packing has one edge worth checking. Today the shift happens on a UInt16 variable, so a slot id above 32767 loses its top bit. In the helper the shift is done as an int and the result is cast to UInt16, which drops the same bit; 40000 becomes 14464 either way. Slot ids that large are probably never used, but I keep the truncation the same instead of adding a range check that would change behaviour.

The weapon block needs the most care, because its result goes into properties as well as a local. When no sheet is found, AttachWeaponSheet becomes null while WeaponFX keeps whatever it held. I assign the lookup result straight to AttachWeaponSheet, which covers both the found and the null case, and refresh WeaponFX only when the sheet is not null. The stale effect can look like an oversight, but OnChangeWeaponInfo receives it today, so it isn't mine to alter here. The comment about it stays next to the assignment. The delegate still fires only when create is false, and still without a null guard.

Call order matters slightly too. At present the sheet id is fetched from VisualSlotManager before SheetManager's instance is requested. Nesting both into one expression would request SheetManager's instance first. If either manager builds itself lazily, which is probable for GetInstance, that could reorder initialisation. I therefore keep two statements in GetItemSheetBySlotId, with the slot lookup first.

In the clothe, hair and wing branches I replace only how the item is obtained. The locals clotheItem, hairItem and wingItem keep their names and feed the same null checks that follow, so whatever is done with a found sheet is untouched. The entry conditions stay as well, including the one that re-resolves the body when only ClotheStyleId differs and the matching one for HairStyleID. The existing comment saying the wing has no fashion bit remains correct and now explains why that branch calls a different helper.

Visibility is simple. The helpers are private, so the surface other code relies on doesn't grow. SetCloth sits in a nested struct, and C# lets a nested type call private static members of the enclosing class by their simple names, so nothing has to be made public for its sake. FashionColorPanel calls UpdateVPA and UpdateVPC with an old value of zero, and those signatures and results don't move. The helper parameters use the SLOTTYPE.EVisualSlot type that the slot names already come from.

For tests, I would pin the slot and id pairs that reach the lookup: 13 as a weapon gives the fashion arm slot with 6, 12 gives the right hand slot with 6, 8 as clothes gives the chest slot with 4, and 11 as hair gives the fashion headgear slot with 5. A wing value of 6 must stay 6. SetCloth with a fashion raiment in slot 5 must leave Clothe at 11. One more case should cover a weapon value that resolves to no sheet, checking that AttachWeaponSheet is null, WeaponFX is unchanged, and the delegate fires only when create is false. The managers are singletons, so these tests probably need sheet data loaded first.

@@ -252,6 +252,37 @@
 			AttachWeaponSheet = itemSheet;
 		}
 
+		/// <summary>
+		/// Packs a slot id and its fashion flag into a slot value: the low bit is 1 for fashion and
+		/// 0 for normal, and the remaining bits are the slot id. GetItemSheetBySlotValue is the
+		/// reading side of the same encoding.
+		/// </summary>
+		private static UInt16 EncodeSlotValue(UInt16 slotId, bool isFashion)
+		{
+			return (UInt16)((slotId << 1) | (isFashion ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Resolves a slot value packed as in EncodeSlotValue; for example, 13 is slot 6 of
+		/// fashionSlot and 8 is slot 4 of normalSlot. The result is null when no sheet is found.
+		/// </summary>
+		private static BellaZo.ItemSheet GetItemSheetBySlotValue(UInt16 slotValue,
+			SLOTTYPE.EVisualSlot normalSlot, SLOTTYPE.EVisualSlot fashionSlot)
+		{
+			int slotId = slotValue >> 1;
+			bool isFashion = (slotValue & 0x1) != 0;
+			return GetItemSheetBySlotId(isFashion ? fashionSlot : normalSlot, slotId);
+		}
+
+		/// <summary>
+		/// Resolves a plain slot id, one that carries no fashion bit.
+		/// </summary>
+		private static BellaZo.ItemSheet GetItemSheetBySlotId(SLOTTYPE.EVisualSlot slot, int slotId)
+		{
+			var sheetId = VisualSlotManager.GetInstance().GetSheetID(slot, slotId);
+			return global::SheetManager.GetInstance().GetItemSheet(sheetId);
+		}
+
 		public void UpdateVPA(EntityCL characterEntity, UInt64 newVPValue, UInt64 oldVPValue, bool create)
 		{
 			UnionVPA newVP = new UnionVPA();
@@ -268,67 +299,27 @@
 			mCurVPA.VProperty64 = newVP.VProperty64;
 			if (newVP.WeaponRight != Oldvp.WeaponRight || create)
 			{
-				int value = newVP.WeaponRight;
-				int oldValue = Oldvp.WeaponRight;
-				if (value != oldValue || create)
-				{
-					// The low bit selects normal (0) or fashion (1) weapon, and the remaining bits
-					// are the slot id; for example, 13 gives slot 6, type 1, so the fashion arm
-					// slot.
-					var NewVsSlotId = (Convert.ToInt32(value) >> 1);
-					int EquipType = (Convert.ToInt32(value) & 0x1);
-					var sheetId = 0u;
-					if (0 == EquipType)
-					{
-						// 武器
-						sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.RIGHT_HAND_SLOT, NewVsSlotId);
-					}
-					else
-					{
-						// 时装武器
-						sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_ARM_SLOT, NewVsSlotId);
-					}
-					var weaponItem = global::SheetManager.GetInstance().GetItemSheet(sheetId);
-					if (weaponItem != null)
-					{
-						AttachWeaponSheet = weaponItem;
-						// When no sheet is found, WeaponFX keeps its previous value.
-						WeaponFX = weaponItem.GetFX(0);
-					}
-					else
-					{
-						AttachWeaponSheet = null;
-					}
-
-					//武器改变
-					if (false == create)
-					{
-						OnChangeWeaponInfo(AttachWeaponSheet, WeaponFX);
-					}
+				// 武器 / 时装武器
+				AttachWeaponSheet = GetItemSheetBySlotValue(newVP.WeaponRight,
+					SLOTTYPE.EVisualSlot.RIGHT_HAND_SLOT, SLOTTYPE.EVisualSlot.FASHION_ARM_SLOT);
+				if (AttachWeaponSheet != null)
+				{
+					// When no sheet is found, WeaponFX keeps its previous value.
+					WeaponFX = AttachWeaponSheet.GetFX(0);
+				}
+
+				//武器改变
+				if (false == create)
+				{
+					OnChangeWeaponInfo(AttachWeaponSheet, WeaponFX);
 				}
 			}
 			// The body is also re-resolved when only the style id changed.
 			if (newVP.Clothe != Oldvp.Clothe || create || newVP.ClotheStyleId != Oldvp.ClotheStyleId)
 			{
-				// 解释VP属性
-				int value = newVP.Clothe;
-				var NewVsSlotId = ((Convert.ToInt32(value) >> 1));
-				// value minus twice the slot id is the low bit; for example, 8 gives slot 4, type
-				// 0, so the chest slot.
-				int EquipType = (Convert.ToInt32(value) - (NewVsSlotId << 1));
-				uint sheetId;
-				if (EquipType == 1)
-				{
-					// 外装
-					sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT, NewVsSlotId);
-				}
-				else
-				{
-					// 内装
-					sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.CHEST_SLOT, NewVsSlotId);
-				}
-
-				var clotheItem = global::SheetManager.GetInstance().GetItemSheet(sheetId);
+				// 内装 / 外装
+				var clotheItem = GetItemSheetBySlotValue(newVP.Clothe,
+					SLOTTYPE.EVisualSlot.CHEST_SLOT, SLOTTYPE.EVisualSlot.FASHION_RAIMENT_SLOT);
 				if (clotheItem != null)
 				{
 					Clothe = clotheItem.mItemMesh;
@@ -422,8 +413,7 @@
 			{
 				// The wing value is used directly as the slot id; unlike weapon, clothe and hair,
 				// it has no fashion bit.
-				var sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, NewVPData.Wing);
-				var wingItem = global::SheetManager.GetInstance().GetItemSheet(sheetId);
+				var wingItem = GetItemSheetBySlotId(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, NewVPData.Wing);
 				if (wingItem != null)
 				{
 					AttachWingSheet = wingItem;
@@ -450,19 +440,8 @@
 		{
 			if (newVP.Hair != Oldvp.Hair || create || newVP.HairStyleID != Oldvp.HairStyleID)
 			{
-				int value = newVP.Hair;
-				int _value = ((Convert.ToInt32(value) >> 1));
-				int EquipType = (Convert.ToInt32(value) - (_value << 1));
-				uint sheetId;
-				if (EquipType == 1)
-				{
-					sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.FASHION_HEADGEAR_SLOT, _value);
-				}
-				else
-				{
-					sheetId = VisualSlotManager.GetInstance().GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, _value);
-				}
-				var hairItem = global::SheetManager.GetInstance().GetItemSheet(sheetId);
+				var hairItem = GetItemSheetBySlotValue(newVP.Hair,
+					SLOTTYPE.EVisualSlot.HEAD_SLOT, SLOTTYPE.EVisualSlot.FASHION_HEADGEAR_SLOT);
 				if (hairItem != null)
 				{
 					Hair = hairItem.mItemMesh;
@@ -575,10 +554,7 @@
 				   itemSheet.m_ItemType != Common.TItemType.Fashion_Raiment)
 					return false;
 				UInt16 slotId = (UInt16)VisualSlotManager.GetInstance().GetSlotIdBySheet(itemSheet);
-				slotId <<= 1;
-				if (ItemTypeSupport.isFashion(itemSheet.m_ItemType))
-					slotId |= 0x0001;
-				Clothe = slotId;
+				Clothe = EncodeSlotValue(slotId, ItemTypeSupport.isFashion(itemSheet.m_ItemType));
 				return true;
 			}
 		}
